Loading a ruler file always replaces every tick in the panel and also takes over file settings such as the focus length. Someone who keeps a set of ticks in one file cannot combine it with the ruler being edited. Callers should be able to add a loaded file's ticks after the existing ones, leave all other panel settings alone, and learn how many were added. Normal loading must stay as it is.

ApplyToViewModel is a full restore. It writes panel values such as FocusLength onto the view model, then calls vm.TickItems.Clear() and fills the list from data.TickItems. Because the clearing and the filling sit in one method, the conversion from RulerTickItemData to RulerTickItem can only be reached by accepting both side effects. The need is to run that conversion without the panel settings and without the clear.

I considered an optional flag on ApplyToViewModel that skips the clear. That would still let the file overwrite the focus length, so the flag would have to guard the panel assignments as well, and a method named for applying a file would then ignore most of it. Copying the loop into a second method is worse, because the two field lists could drift apart. Instead, I split the method at the clear. ApplyToViewModel keeps its signature, its panel assignments and the clear, and then delegates to a new public method, AppendTicksToViewModel, which owns the loop. The object initializer stays the only place where a stored tick becomes a view-model tick, so appended ticks are converted exactly like loaded ones.

Take a panel with two ticks and a FocusLength of 160, and a file with three ticks and a focusLength of 100. Under the present code the only route leaves the panel with the file's three ticks and a FocusLength of 100. With the new method the panel holds five ticks, the original two first and the file's three after them in file order, FocusLength remains 160, and the return value is 3. Calling ApplyToViewModel on the same input still gives three ticks and 100.

The result of UsesLegacyTextAnchor(data.Version) has to move with the loop, since it belongs to the file being read and not to the panel. Appending an old file to a panel that was filled from a current one therefore applies the old anchor rule only to the incoming ticks. The new method can be called directly with the result of Open, which may be null, so it returns 0 in that case and leaves the list alone. An empty tick list also returns 0. The returned number is data.TickItems.Count, which is accurate because the loop adds one item for each entry and skips none.

The view model calls ApplyToViewModel from two places, one passing true and one passing false, and neither needs to change. A panel command that offers the append to users is separate work in the view model. Tests should pin down the order and count after an append, an unchanged FocusLength, the 0 result for null data, and that ApplyToViewModel still discards the previous ticks. One more case should append a file marked "1.0" to existing ticks and check that the vertical alignment of the existing ticks does not change.

@@ -315,6 +315,25 @@
             // Clearing first makes the loaded list replace the existing ticks instead of being
             // appended to them.
             vm.TickItems.Clear();
+            AppendTicksToViewModel(data, vm);
+        }
+
+        /// <summary>
+        /// Adds the file's ticks after the ticks already in the view model, in file order. The
+        /// existing ticks and all panel-level settings, such as the focus length, are left as they
+        /// are.
+        /// </summary>
+        /// <param name="data">
+        /// The file data to take ticks from. Its own version decides the anchor rule, so files of
+        /// different versions can be combined in one panel.
+        /// </param>
+        /// <param name="vm">The view model that receives the ticks.</param>
+        /// <returns>The number of ticks added, or 0 when data is null.</returns>
+        public static int AppendTicksToViewModel(RulerFileData data, SupRulerPanelViewModel vm)
+        {
+            // A null result from Open adds nothing.
+            if (data == null) return 0;
+
             // Computed once per file because the same anchor rule applies to every tick in it.
             bool legacyTextAnchor = UsesLegacyTextAnchor(data.Version);
             foreach (var d in data.TickItems)
@@ -365,6 +384,8 @@
                     OuterDiameter = d.OuterDiameter,
                 });
             }
+            // The loop adds exactly one view-model tick per file entry.
+            return data.TickItems.Count;
         }
 
         /// <summary>
